When a queue run finishes, the form only says that downloading is over ("다운로드 끝" in a message box, or a tray balloon if minimized). It never says how many items were actually saved and how many checked items were passed over: a missing length, a host refusal, or a "No" to an overwrite question. When a run aborts, the message says only that it was cancelled, with no hint of how far the queue got. The user has to scroll the list and check the folder to find out. The finish and abort messages should report how many items were downloaded and how many checked items were skipped in that run.

Right now every item in the queue gets its own DoWork run. RunWorkerCompleted chains the next one until `last` is set, then shows a fixed text. That is either the message box "다운로드 끝" or the balloon "다운로드가 끝났습니다." when the window is minimized. Nothing in the form keeps track of what happened to the individual items. A checked item can end in several ways. It can be written completely. It can be skipped, because a host check fails, `length == -1L`, or the user answers No to one of the delete-and-redownload questions. Or it can end the run through a cancel or error. The first two ways look the same at the end. The third shows only "취소되었습니다.".

The information is already in DoWork, in `skipDownload`. For a checked item it starts as false, and every skip path sets it to true before `break`. All of those paths then land in the `else` branch that only closes `hostresponse`. For a checked item that is written, `skipDownload` stays false and control reaches the final `DownloadComplete(false)` call. Every early end returns before that call: the 503 cancel checks, request errors, the "연결 끊긴듯" check and the cancellation block. So there are exactly two places where an item's outcome is known for sure. The skip branch and the line before the success call are where I need to count.

I plan two int fields, `downloadedCount` and `skippedCount`, reset in btnDownload_Click next to `itemIndex`, `last` and `cancelled1`. Then each counter gets one increment. `skippedCount` goes up in the `else` branch beside `hostresponse.Close()`. `downloadedCount` goes up just before the final Invoke, guarded by `!skipDownload`. The guard matters because unchecked items also reach that line, with `skipDownload` still true from its initialiser. An unchecked item is not one the user asked for in this run, so it belongs in neither number.

I thought about counting at each of the half-dozen `skipDownload = true; break;` sites. That would scatter the same line across the host checks and dialog answers, and a future skip path could easily miss it. The shared `else` branch catches all of them at once. I also thought about deriving the counts in RunWorkerCompleted from `e.Result`. But DoWork never sets a result, and its many early returns would all need it. Two fields written by the worker and read on the UI thread fit the existing style better, since `last` and `cancelled1` already work that way.

The text needs to appear in three places: the final message box, the balloon and the abort dialog in DownloadComplete. So I'll build it in one small private method, `RunSummary`, placed just before DownloadComplete. It returns "받은 항목: N개, 건너뛴 항목: M개" using `Conversions.ToString`, as the rest of the file does. The message box becomes "다운로드 끝" plus a blank line and the summary. The balloon keeps its sentence and adds the summary on a new line. The abort message becomes "취소되었습니다." plus a blank line and the summary. DownloadComplete(true) is also the reset used for request errors, for the early-end check and for an exception that escapes DoWork. In all of those cases the counts still say truthfully how many items finished before the stop. The title, buttons and icon stay as they are. I'll also update DownloadComplete's summary comment, the reset comment in btnDownload_Click and the success comment at the end of DoWork so they mention the counts.

Threading looks safe. The worker changes the counters only between Invokes. Every reader runs on the UI thread: DownloadComplete through a blocking Invoke from the worker, or directly from RunWorkerCompleted, which fires after DoWork has returned. The worker is never writing while a reader runs.

Take a queue of three checked URLs where the second already exists locally at full size and the user answers No. Today the run ends with "다운로드 끝". With the counters, items one and three pass the `!skipDownload` guard and item two goes through the skip branch. The box then reads "다운로드 끝", a blank line, and "받은 항목: 2개, 건너뛴 항목: 1개". Now say the user cancels during the third item's copy loop in the same queue. Today the dialog says only "취소되었습니다.". After the change the cancellation block returns before the increment, and the dialog adds "받은 항목: 1개, 건너뛴 항목: 1개".

A few edge cases. Suppose an item finishes copying but `CancellationPending` is already set when the cancellation block runs. That item is not counted, which is correct, because the block may delete the file when CheckBox1 is checked. If the queue holds only unchecked items, the finish message reports zero for both. Pressing Download again starts both numbers from zero, so a second run never inherits the first run's totals. The balloon text grows by one short line, well inside what a tray balloon shows.

Other files only construct the form and add URLs to it. I don't rename or change the signature of any public member, and DownloadComplete keeps its signature. A test should pin down a few things. After a run where one checked item is declined at the overwrite prompt, the counts should be one skipped and the rest downloaded. Unchecked items should change neither count. Starting a second run should reset both counts to zero before the first item.

@@ -50,6 +50,13 @@
         /// </summary>
         private bool cancelled1;
         /// <summary>
+        /// Per-run tallies shown when a queue run ends: checked items written completely, and
+        /// checked items passed over without downloading. Both are reset by btnDownload_Click and
+        /// only the worker increments them.
+        /// </summary>
+        private int downloadedCount;
+        private int skippedCount;
+        /// <summary>
         /// Resume state: when set, the next request asks for a byte range starting at resumeposi,
         /// and originallength keeps the full size taken from the first response.
         /// </summary>
@@ -94,10 +101,20 @@
         }
 
         /// <summary>
-        /// Resets the form to idle only when cancelled is true: it shows the abort message,
-        /// re-enables every control btnDownload_Click locked and clears the progress labels. A call
-        /// with false does nothing, so a normal item finish leaves the form locked for the next
-        /// chained item.
+        /// Count line appended to the finish and abort messages; unchecked items are in neither
+        /// number.
+        /// </summary>
+        private string RunSummary()
+        {
+            return "받은 항목: " + Conversions.ToString(downloadedCount) + "개, 건너뛴 항목: "
+                + Conversions.ToString(skippedCount) + "개";
+        }
+
+        /// <summary>
+        /// Resets the form to idle only when cancelled is true: it shows the abort message with the
+        /// counts reached so far, re-enables every control btnDownload_Click locked and clears the
+        /// progress labels. A call with false does nothing, so a normal item finish leaves the form
+        /// locked for the next chained item.
         /// </summary>
         public void DownloadComplete(bool cancelled)
         {
@@ -105,7 +122,7 @@
             if (cancelled)
             {
                 Label4.Text = "취소됨";
-                MessageBox.Show("취소되었습니다.", "Aborted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("취소되었습니다.\r\n\r\n" + RunSummary(), "Aborted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtFileName.Enabled = true;
                 btnDownload.Enabled = true;
                 btnCancel.Enabled = false;
@@ -266,11 +283,13 @@
             CheckBox2.Enabled = false;
             CheckBox3.Enabled = false;
             CheckBox4.Enabled = false;
-            // The run-wide flags are reset before the first run; later runs in the chain keep
-            // cancelled1 false unless an item fails.
+            // The run-wide flags and tallies are reset before the first run; later runs in the
+            // chain keep cancelled1 false unless an item fails.
             itemIndex = 0;
             last = false;
             cancelled1 = false;
+            downloadedCount = 0;
+            skippedCount = 0;
             BackgroundWorker1.RunWorkerAsync();
         }
         /// <summary>
@@ -729,7 +748,9 @@
                 }
                 else
                 {
-                    // A skipped item still closes its response so the connection is released.
+                    // A skipped item still closes its response so the connection is released, and
+                    // is counted for the summary.
+                    skippedCount += 1;
                     hostresponse.Close();
                 }
             }
@@ -757,8 +778,13 @@
             }
 
 
-            // Success: DownloadComplete(false) changes nothing, and cancelled1 stays false, so
+            // Success: a downloaded item is counted (an unchecked or skipped one is not), then
+            // DownloadComplete(false) changes nothing, and cancelled1 stays false, so
             // RunWorkerCompleted chains the next item or finishes.
+            if (!skipDownload)
+            {
+                downloadedCount += 1;
+            }
             this.Invoke(new DownloadCompleteSafe(DownloadComplete), false);
 
         }
@@ -874,13 +900,13 @@
                 if (WindowState == FormWindowState.Minimized)
                 {
                     this.NotifyIcon1.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-                    this.NotifyIcon1.BalloonTipText = "다운로드가 끝났습니다.";
+                    this.NotifyIcon1.BalloonTipText = "다운로드가 끝났습니다.\r\n" + RunSummary();
                     this.NotifyIcon1.BalloonTipTitle = "버스다운로더";
                     this.NotifyIcon1.ShowBalloonTip(10000);
                 }
                 else
                 {
-                    MessageBox.Show("다운로드 끝", "끝", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("다운로드 끝\r\n\r\n" + RunSummary(), "끝", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 txtFileName.Enabled = true;
                 btnDownload.Enabled = true;
